The section path test checks one path, and the value it expects belongs to the last matching element in the document. A loader that ignored the path and read the whole file could still pass. We want coverage showing that a section path to an earlier element works too, and that names existing only in another section are not found. Existing checks stay.

SectionPath_WalksDottedElementNames writes a document with two Integer elements, both named i: the one under Skin holds 1 and the one under Theme holds 2. It selects root.OTHER.theme and expects 2. That does show that the path is accepted in mixed case, but it is weak evidence that the path narrows anything. The expected element is also the last one in document order, and the test never asks for a name that ought to be absent.

Take a loader that disregards the path, visits every Integer and lets a later entry overwrite an earlier one. For the present input it stores 1, then replaces it with 2, and the test passes. With Root.Skin as the path, the right answer is 1 and such a loader still gives 2, so the check fails as it should. The opposite mistake, where the first entry wins, is already caught by the Theme path. Running both paths over the same document therefore closes the gap whichever way duplicates are resolved.

The shared name alone still leaves something open: entries from a foreign section could leak in under names that do not collide. So I give each section one name of its own, skinOnly with 3 and themeOnly with 4. For Root.Skin, looking up skinOnly has to succeed and themeOnly has to return false; for Root.Other.Theme it is the reverse. Asserting the section's own name as well matters, because otherwise the negative check could pass merely because the second element in a section was never read. I expect TryGetInteger to return false for an unknown name, as the TryGet form suggests; that is probably so, but it should be confirmed when the test first runs.

These cases fit a theory, since only the path, the expected value and the two names vary. I keep the existing test with its document, path and expectations instead of folding it in, because it pins the case-insensitive matching of element names, which is a separate promise. Both tests need the same sequence of temporary file, BeginInit, FileName, SectionPath and EndInit, so I move that into one private helper taking the XML and the path. The order of the property assignments stays as it is now. LoadFromString would be shorter, but the present test narrows a file set through FileName, and the new cases should exercise the same route.

I stay away from two neighbouring questions. A path such as Root.Other, whose Integer elements sit one level deeper, and a path that matches nothing both depend on rules these lines do not settle, and a guess would fix behaviour nobody has decided on. The temporary file is also left behind, as it is today; deleting it inside the helper is only safe if EndInit reads everything at once, which still has to be checked.

@@ -12,6 +12,19 @@
 {
     public class XmlPropsTests
     {
+        // Loads the XML through a temporary file, narrowed to the element sectionPath selects.
+        private static XmlProps LoadSection(string xml, string sectionPath)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
+            XmlProps p = new XmlProps();
+            p.BeginInit();
+            p.FileName = file;
+            p.SectionPath = sectionPath;
+            p.EndInit();
+            return p;
+        }
+
         [Fact]
         public void LoadFromString_FillsTypedTables()
         {
@@ -58,17 +71,25 @@
         [Fact]
         public void SectionPath_WalksDottedElementNames()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Root><Skin><Integer name='i' value='1'/></Skin><Other><Theme><Integer name='i' value='2'/></Theme></Other></Root>");
-            XmlProps p = new XmlProps();
-            p.BeginInit();
-            p.FileName = file;
             // Element names in the path match regardless of case; the Integer named i under Skin
             // holds 1, but the path selects Root, Other, Theme, where it holds 2.
-            p.SectionPath = "root.OTHER.theme";
-            p.EndInit();
+            XmlProps p = LoadSection("<Root><Skin><Integer name='i' value='1'/></Skin><Other><Theme><Integer name='i' value='2'/></Theme></Other></Root>", "root.OTHER.theme");
             Assert.True(p.TryGetInteger("I", out int i));
             Assert.Equal(2, i);
         }
+
+        [Theory]
+        [InlineData("Root.Skin", 1, "skinOnly", "themeOnly")]
+        [InlineData("Root.Other.Theme", 2, "themeOnly", "skinOnly")]
+        public void SectionPath_LeavesOutOtherSections(string sectionPath, int expected, string inside, string outside)
+        {
+            XmlProps p = LoadSection("<Root><Skin><Integer name='i' value='1'/><Integer name='skinOnly' value='3'/></Skin>" +
+                "<Other><Theme><Integer name='i' value='2'/><Integer name='themeOnly' value='4'/></Theme></Other></Root>", sectionPath);
+            Assert.True(p.TryGetInteger("i", out int i));
+            Assert.Equal(expected, i);
+            Assert.True(p.TryGetInteger(inside, out int own));
+            // A name that exists only in the section not selected must not leak in.
+            Assert.False(p.TryGetInteger(outside, out int other));
+        }
     }
 }
